Cancelling a maintenance pass throws away work it has already done. For digital tracks, audio files, news items and flitsers, nothing found for the rows already checked in the current kind reaches the database. Jingles keep their changed fields but lose their queued removals. On a large library that can mean repeating a long check. After a cancel, every row already checked should be stored or removed exactly as in a full run, for all five kinds, and rows not yet reached should stay untouched. The pass should then end without starting another kind, and Start should still return true.

Start handles each audio kind in the same way: it loops over the rows, collects the ones to delete in itemsToRemove, and after the loop removes them and calls SaveChanges. The Cancel check sits inside the loop and does Busy = false followed by return true. That return skips everything below the loop, so the shared context is left with its pending changes unsaved. The comment at the digital track check says as much: queued removals and changed durations for the current section are not written.

The jingle section shows that this isn't a deliberate rollback. It calls SaveChanges after each row, before it looks at Cancel, so field changes on finished jingles survive. Its queued removals don't, because they are applied only after the loop. So a cancel means three things at once: kinds already finished are fully stored, the current kind is lost, and jingles are half stored. I want one meaning: stop at this row and keep what has been done so far.

The smallest step would be a SaveChanges call inside each cancel block. That rescues the field changes but still drops the removals, and it leaves a second exit path that has to be kept in step with the normal one. Copying the removal loop into the cancel block as well would duplicate it five times. Saving after every row, as jingles do, has the same gap for removals and adds a database round trip per row, with change tracking running over a context that holds the whole kind.

What I prefer is to let a cancel leave only the loop. With a break in place of the return, control falls into the removal loop and the SaveChanges call that a full run uses already. Directly after that save I check Cancel again and do the Busy = false and return true there. Nothing about how rows are removed or saved has to be written twice, and the return value of a cancelled pass stays true.

Take 100 digital tracks with Cancel set while row 40 is being checked, three of the first 40 having been queued for removal. Under the present lines the method returns right after row 40: the three rows stay in the table and no changed duration from the other 37 is written. Under the new lines the loop stops at row 40, the three rows and their relations are removed, the changes to the other 37 are saved in the same call, and the method returns. Rows 41 to 100 are not checked in either case.

For jingles, take ten rows where row 2 is queued for removal and the cancel arrives at row 5. Today the field changes of rows 1 to 5 are stored by the save per row, yet row 2 remains. Afterwards row 2 goes too. I keep the save per row, because it still protects finished jingles when a later row throws. Its comment currently gives cancel as the reason, which would no longer set jingles apart from the other kinds, so I reword it.

Deleting rows after a cancel deserves a second thought, since someone might cancel precisely because too many files turn out to be missing. I still think it is right: only rows already queued are affected, a row is queued only when CheckAudioItem asks for its removal, and an uncancelled pass would delete the same rows and possibly more. Cancel is a way to stop, not a way to undo, and kinds finished earlier in the same pass have already been stored by then.

The second check reads the Cancel property again and doesn't remember how the loop ended. If Cancel is set after the last row but while removals are being applied or saved, the pass now stops before the next kind, where today it would go on and check that kind's first row. For flitsers, the last section, such a late cancel also returns ahead of the closing step, whose comment already says that a cancel skips it. I find both consistent with what someone pressing cancel expects.

There are costs. A cancelled pass takes a little longer to return, because it now does the removals and the save first. If that save throws, the exception leaves Start where a cancel used to return quietly, the same as a failing save at the end of a full section. I don't want to swallow it, since that would hide the very loss I am trying to prevent.

Tests should set Cancel from a StatusExportEvent handler and then read the rows back through a fresh context. They should pin that checked rows have their new values, that a queued row is gone, that later rows are unchanged, that a following kind isn't started, and that Start returns true with Busy false. The test suite already constructs an instance named cancelled that is probably a good starting point; whether it asserts that a queued row survives still has to be checked.

@@ -178,17 +178,16 @@
                                 itemsToRemove.Add(audioItem);
                             }
 
-                            // A cancel returns at once without the final SaveChanges for this section,
-                            // so queued removals and changed durations for the current section are not
-                            // written.
+                            // A cancel leaves only this loop. The rows checked so far still get
+                            // their removals and field changes written below, as in a full run;
+                            // the remaining rows are left alone.
                             if (Cancel)
                             {
-                                Busy = false;
-                                return true;
-                            }
-                        }
-
-                        // Removals are applied only after the whole kind has been checked.
+                                break;
+                            }
+                        }
+
+                        // Removals are applied only after the loop, for the rows it has checked.
                         // RemoveRelations receives the id here but the entity for the other kinds.
                         // Both the relation changes and the removals are written by the single
                         // SaveChanges that follows.
@@ -200,6 +199,13 @@
                         // One save per kind writes the removals together with all field changes
                         // made to this kind's rows.
                         db.SaveChanges();
+
+                        // After a cancel the pass ends here, before the next kind is started.
+                        if (Cancel)
+                        {
+                            Busy = false;
+                            return true;
+                        }
                     }
 
                     if (TypeAudioToDo.Contains(TypeAudioItemsEnum.Jingle))
@@ -225,14 +231,13 @@
                             }
 
                             // Unlike the other kinds, jingles are saved after each row, so field
-                            // changes of finished jingles are kept after a cancel. Queued removals
-                            // still happen only after the loop.
+                            // changes of finished jingles are kept even when a later row throws.
+                            // Queued removals still happen only after the loop.
                             db.SaveChanges();
 
                             if (Cancel)
                             {
-                                Busy = false;
-                                return true;
+                                break;
                             }
                         }
                         foreach (jingles item in itemsToRemove)
@@ -241,6 +246,12 @@
                             db.jingles.Remove(item);
                         }
                         db.SaveChanges();
+
+                        if (Cancel)
+                        {
+                            Busy = false;
+                            return true;
+                        }
                     }
 
                     if (TypeAudioToDo.Contains(TypeAudioItemsEnum.Audiofile))
@@ -267,8 +278,7 @@
 
                             if (Cancel)
                             {
-                                Busy = false;
-                                return true;
+                                break;
                             }
                         }
                         foreach (audiofiles item in itemsToRemove)
@@ -277,6 +287,12 @@
                             db.audiofiles.Remove(item);
                         }
                         db.SaveChanges();
+
+                        if (Cancel)
+                        {
+                            Busy = false;
+                            return true;
+                        }
                     }
 
                     if (TypeAudioToDo.Contains(TypeAudioItemsEnum.Newsitem))
@@ -303,8 +319,7 @@
 
                             if (Cancel)
                             {
-                                Busy = false;
-                                return true;
+                                break;
                             }
                         }
                         foreach (newsitems item in itemsToRemove)
@@ -313,6 +328,12 @@
                             db.newsitems.Remove(item);
                         }
                         db.SaveChanges();
+
+                        if (Cancel)
+                        {
+                            Busy = false;
+                            return true;
+                        }
                     }
 
                     if (TypeAudioToDo.Contains(TypeAudioItemsEnum.Flitser))
@@ -339,8 +360,7 @@
 
                             if (Cancel)
                             {
-                                Busy = false;
-                                return true;
+                                break;
                             }
                         }
                         foreach (tijdsein_audioitem item in itemsToRemove)
@@ -349,6 +369,12 @@
                             db.tijdsein_audioitem.Remove(item);
                         }
                         db.SaveChanges();
+
+                        if (Cancel)
+                        {
+                            Busy = false;
+                            return true;
+                        }
                     }
                 }
                 // Written only when every chosen kind has finished; a cancel or an exception skips
